The protective equipment tests only ever look at one employee's log, so equipment showing up under the wrong person would go unnoticed. Cover that an item logged for one employee appears in that employee's log and not in another employee's.

The equipment check that exists today ends by deleting the ticked row, saving, reloading the same log and asserting that the serial is gone. That shows that deletion works, but the absence is only tested in the log the item was removed from. If the log page ignored which employee it was opened for and listed every equipment row, that assertion would still pass, because the row no longer exists anywhere.

What is missing is a second employee whose log is opened while the item still exists. I want this as its own test, so that a failure points at rows leaking between employees and not at logging or deletion. The new test opens a log three times, so a small helper that starts from OpenEditPage and presses the equipment button is worth having. Rewriting a saved URL with the other employee's key would be an alternative, but going through the list and the edit page follows the route a user takes, and OpenEditPage already provides most of it.

A bare absence check can pass for the wrong reasons: the save may have failed, or the wrong page may be open. So the test first reopens the first employee's log and requires the serial as a field value. It then requires the other employee's name on the second log before asserting that the serial is absent. Nothing is deleted in between, so the row is still there to leak.

Take a serial such as SN1a2b3c4d logged for the first employee. If the second employee's log wrongly lists it, the present checks have nothing that fails, while the new test stops at its last assertion. If the log is properly limited to its employee, the serial is found in the first log, missing from the second, and the test passes. The names and the serial come from Unique, so rows left by other tests should not disturb the result.

@@ -58,6 +58,12 @@
             return Search(browser, name).Click("EmployeeRecordRowEditButton");
         }
 
+        /// <summary>Opens the employee's protective equipment log from the edit page.</summary>
+        private static Browser OpenEquipmentLog(Browser browser, string name)
+        {
+            return OpenEditPage(browser, name).Click("Button$Button");
+        }
+
         /// <summary>What the employee photo's image on the current page shows.</summary>
         private static string Photo(Browser browser)
         {
@@ -194,6 +200,25 @@
         }
 
         [Fact]
+        public void ProtectiveEquipmentStaysOutOfAnotherEmployeesLog()
+        {
+            string name = Unique("Ece ");
+            string other = Unique("Okan ");
+            string serial = Unique("SN");
+            Browser browser = AddEmployee(Unique("E"), name);
+            AddEmployee(Unique("E"), other);
+
+            OpenEquipmentLog(browser, name).Click("EmployeePPEAddButton$Button").Click("EmployeePPESaveButton$Button",
+                "EmployeePPETableControlRepeater$ctl00$SerialNo", serial, "EmployeePPETableControlRepeater$ctl00$DebitDate", "5/6/2021");
+            // The item must be in its own log first, or its absence from the other proves nothing.
+            Assert.Contains("value=\"" + serial + "\"", OpenEquipmentLog(browser, name).Html);
+
+            OpenEquipmentLog(browser, other);
+            Assert.Contains(other, browser.Html);
+            Assert.DoesNotContain(serial, browser.Html);
+        }
+
+        [Fact]
         public void TrainingLogShowsTheEmployee()
         {
             string number = Unique("E");
